Closing a provident fund year never marks it closed. The database rejects the statement batch that should set the closed flag, and when a following year is also requested, the next query wipes out the error message. Errors raised while values are carried forward are lost too, on both insert and update.

Closing must really close the year. When any step fails, the steps after it must not run, and the caller must receive that step's error text. An update whose carry-forward fails should return 0 and leave the year row untouched. Closing should keep returning the year id it found.

The closing batch defeats itself. It opens with a common table expression named ROWS that exposes two columns, PF_Year_ID and rownumber, and then selects from ROWS with a filter on is_deleted and Cmp_Id. Neither name exists in that expression, so SQL Server reports invalid column names. Because this is found when the batch is compiled, the UPDATE behind the select does not run either, and Year_Close stays as it was.

Take PF_Yearid 5, company 3 and a lookup that returns 5. The present text numbers the rows where PF_Year_ID = 4 and Cmp_Id = 3, then asks ROWS for rownumber = 5 AND is_deleted = 0 AND Cmp_Id = 5. Even with the columns exposed, the company test would compare against the year id, and a single matching year would be numbered 1, not 5. Under the new lines the batch is only the UPDATE, setting Year_Close = 1 with the closing user and GETDATE() where PF_Year_ID = 5 and Cmp_Id = 3.

I considered repairing the select by adding the two columns and the right company. There is no point: the batch goes through UpdateDB, whose result is converted to a number, so nothing here reads a selected PF_Year_ID. The UPDATE already takes its key from pfYearID. Dropping the select, together with the resolved fragment that ends it, removes the fault and loses nothing that this code uses.

The second half of the problem is why the failure goes unnoticed. Every data tier call made directly in InsertData writes to the same strErrMassage. With Add_Year set, the reload after the failed close replaces the message, so a good reload probably hands back an empty one. SavePF_YearMaster is worse: it keeps its error text in a local variable, so a failed read or batch there looks the same as having nothing to carry forward. In UpdateData the count it returns is then overwritten by the row's own UPDATE.

One rule covers all of this: the first step that leaves a message ends the work. SavePF_YearMaster hands its message out through a second parameter, which is safe because the method is private, and all three calls pass strErrMassage along. The close runs only if the lookup left no message and found a positive id, and the carry-forward runs only if nothing before it failed. Joining the messages of all steps would be an alternative, but it would still seed a new year from one that failed to close.

For UpdateData, take Add_Year true, Year_Close false and a carry-forward that fails with a timeout. Today the row is updated anyway and the caller sees only that statement's result. With the new lines the method returns 0 with the timeout text, and the row UPDATE is never sent. When the carry-forward succeeds, or finds no rows without an error, the UPDATE still follows as before. Retrying after a failure therefore starts from an unchanged year row.

Two things stay deliberately alone. InsertData still returns pfYearID whatever happened, so a failed close shows in the message and not in the number; I spell that out in the comment there. Year_FromNew also takes Year_To while Year_ToNew takes Year_From, which looks odd but may be intended, and it is a separate question. My checks assume the data tier leaves the message null or empty on success, which is probably so given how the methods here start it at string.Empty, but it still has to be confirmed.

A test should close an open year and find Year_Close = 1 with the user and time filled in, both with and without Add_Year. It should also force the close to fail with Add_Year set and expect the original message and no carry-forward. Finally, it should make the carry-forward fail from each of its three callers and expect its text to arrive, with UpdateData returning 0 and Year_Desc unchanged.

@@ -81,7 +81,8 @@
 
                 // Closing a year works in up to three steps in order: look up a year id with a
                 // scalar query, close that year if the id is positive, and then, if Add_Year is
-                // set, carry forward into a new year.
+                // set, carry forward into a new year. A step that leaves an error message stops the
+                // ones after it, so the message handed back is that of the step that failed.
                 if (ValueConverter.Str(dic["WHERE"]) == "SavePFYearClosing")
                 {
                     DataTable dt;
@@ -91,22 +92,18 @@
                     // is pfYearID as well.
                     pfYearID = ValueConverter.Int(sqlHR.GetExecuteScalar(txtGetMSGID, out strErrMassage));
 
-                    if (pfYearID > 0)
-                    {
-                        // The batch opens with a row-numbered select and ends with the UPDATE, and
-                        // both go to the server in one UpdateDB call. With PF_Yearid = 5, the
-                        // select filters PF_Year_ID = 4 and rownumber = 5.
-                        txtGetMSGID = string.Empty + "WITH ROWS AS (SELECT [PF_Year_ID],ROW_NUMBER() OVER (Order by PF_Year_ID) AS rownumber  FROM PF_YearMaster WHERE ";
-                        txtGetMSGID = txtGetMSGID + "PF_Year_ID = " + (ValueConverter.Int(dic["PF_Yearid"]) - 1) + " AND is_deleted =0 AND Cmp_Id = " + Users.CompanyID + ") SELECT [PF_Year_ID] ";
-                        txtGetMSGID = txtGetMSGID + "FROM ROWS WHERE rownumber = " + ValueConverter.Int(dic["PF_Yearid"]) + " AND is_deleted =0 AND Cmp_Id = " + ValueConverter.Int(dic["PF_Yearid"]) + StringTable.ResolveString(143290113);
+                    if (string.IsNullOrEmpty(strErrMassage) && pfYearID > 0)
+                    {
                         // Marks the year closed and records the closing user and the server time
                         // via GETDATE().
-                        txtGetMSGID = txtGetMSGID + " UPDATE PF_YearMaster SET  Year_Close = 1,Year_Close_By ='" + Users.UserID + "',Year_Close_On=GETDATE()";
+                        txtGetMSGID = string.Empty + "UPDATE PF_YearMaster SET  Year_Close = 1,Year_Close_By ='" + Users.UserID + "',Year_Close_On=GETDATE()";
                         txtGetMSGID = txtGetMSGID + "WHERE PF_Year_ID = " + pfYearID + " AND is_deleted =0 AND Cmp_Id = " + Users.CompanyID;
                         iVal = ValueConverter.Int(sqlHR.UpdateDB(txtGetMSGID, out strErrMassage));
                     }
 
-                    if (ValueConverter.Bool(dic["Add_Year"]))
+                    // A failed lookup or close ends here: the queries below would overwrite its
+                    // message and seed a new year from one that is still open.
+                    if (string.IsNullOrEmpty(strErrMassage) && ValueConverter.Bool(dic["Add_Year"]))
                     {
                         // Reloads the year found by the scalar query so its Year_From and Year_To
                         // can seed the new year.
@@ -120,17 +117,18 @@
                             dic["PF_YearIDNew"] = pfYearID;
                             dic["Year_FromNew"] = ValueConverter.Str(dt.Rows[0]["Year_To"]);
                             dic["Year_ToNew"] = ValueConverter.Str(dt.Rows[0]["Year_From"]);
-                            iVal = SavePF_YearMaster(dic);
+                            iVal = SavePF_YearMaster(dic, out strErrMassage);
                         }
                     }
                 }
                 else if (ValueConverter.Str(dic["WHERE"]) == "SavePF_YearMaster")
                 {
-                    iVal = SavePF_YearMaster(dic);
+                    iVal = SavePF_YearMaster(dic, out strErrMassage);
                 }
                 // Whatever branch ran, this value replaces iVal. The counts from UpdateDB and
                 // SavePF_YearMaster are therefore not what gets returned, and the
-                // SavePF_YearMaster branch returns 0.
+                // SavePF_YearMaster branch returns 0. A close or carry-forward that failed shows
+                // in strErrMassage, not in this number.
                 iVal = pfYearID;
             }
             return iVal;
@@ -150,10 +148,15 @@
                 if (ValueConverter.Str(dic["WHERE"]) == "UpdatePF_YearMaster")
                 {
                     // A new year is added only when Add_Year is set and Year_Close is not, and
-                    // this happens before the row itself is updated.
+                    // this happens before the row itself is updated. If it fails, the row is left
+                    // alone, because the UPDATE below would overwrite the error message.
                     if (ValueConverter.Bool(dic["Add_Year"]) && !ValueConverter.Bool(dic["Year_Close"]))
                     {
-                        iVal = SavePF_YearMaster(dic);
+                        iVal = SavePF_YearMaster(dic, out strErrMassage);
+                        if (!string.IsNullOrEmpty(strErrMassage))
+                        {
+                            return 0;
+                        }
                     }
                     // Year_Desc goes through StrDBSafe and Year_Code through Int before being
                     // joined in. The row updated is the one keyed by PF_YearIDNew, not PF_Yearid.
@@ -182,15 +185,15 @@
             return iVal;
         }
         /// <summary>
-        /// Copies per-row values into the year given by PF_YearIDNew. Error text stays in a local
-        /// variable, so callers see only the returned count, which is 0 when the read fails or
-        /// finds no rows.
+        /// Copies per-row values into the year given by PF_YearIDNew. The returned count is 0 both
+        /// when the read fails and when it finds no rows; strErrMassage carries the error text of
+        /// the read or the batch, so callers can tell the two apart.
         /// </summary>
-        private int SavePF_YearMaster(HybridDictionary dic)
+        private int SavePF_YearMaster(HybridDictionary dic, out string strErrMassage)
         {
             string txtGetMSGID = string.Empty;
             int iVal = 0;
-            string strErrMassage = string.Empty;
+            strErrMassage = string.Empty;
 
             txtGetMSGID = StringTable.ResolveString(144154734) + ValueConverter.Int(dic["Year_FromNew"]) + StringTable.ResolveString(144158468) + ValueConverter.Int(dic["Year_ToNew"]);
             txtGetMSGID = txtGetMSGID + StringTable.ResolveString(144158491) + Users.CompanyID + StringTable.ResolveString(143288242);
